The save store hands back a default when a name was never stored, so a caller cannot tell an int saved as 0 from one that was never saved. It also offers no way to take a single value out again; the nearest thing is overwriting it with a default, which leaves the name behind. Callers should be able to ask whether a name holds a value of a given type, and to remove that value and learn whether anything was there. Both must respect the per-type separation and answer no for unsupported types. Existing reads and writes must behave as they do now.

The store can read and write, and that is all. GetVariable picks a dictionary from T and returns what it finds, or default(T) when the name is absent. SetVariable picks a dictionary the same way and assigns through the indexer. Nothing reports whether a name is present, and nothing takes a name out once it is in.

The gap matters because the default is also a legitimate value. If SetInt("7", 0) has run, GetInt("7") gives 0. If it has never run, GetInt("7") also gives 0. The store manager does exactly this kind of read, assigning GetInt of a product id to the product's count, so a product with no saved entry and a product saved with nothing left look identical to it. I leave that caller alone, but it shows the question is a natural one.

Overwriting is no substitute for removal either. Writing 0, false or a null string keeps the key in its dictionary, so the entry probably travels along into the save file as well. Someone who wants a setting to be unset again has to reach for the right dictionary directly and repeat the type choice that this class is supposed to make.

The cause is partly structural. The pairing of types with dictionaries is written out in full inside GetVariable and again inside SetVariable, six branches each. Presence and removal need the same pairing, so adding them in the present shape means four copies of one chain. A seventh supported type would then have to be remembered in four places, and a missed one would fail silently, because an unmatched type is simply ignored.

So I settle the pairing first. A private generic method, TryGetDictionary, compares T with the six types, picks the matching field and hands it out as a Dictionary<string, T>. The cast goes through object, because the compiler cannot know that T is int inside the int branch. It is safe at run time, since the branch has just established it. Once that exists, each public operation is a couple of statements on a properly typed dictionary.

This also makes the Convert.ChangeType calls unnecessary. Today each value is converted to the type it already has, only to get past the generic cast. Take SetInt("a", 3) followed by GetInt("a"): now the 3 goes through a conversion to int on the way in and another on the way out. With the typed dictionary the 3 is stored and returned directly, and the answer is still 3. GetFloat("a") finds nothing in the float dictionary and gives 0f both ways. A null string is stored as null and read as null both ways too, as ChangeType passes null through for a reference type.

I consider building a lookup from Type to dictionary once, in place of the comparisons, and decide against it. Such a table would hold references to the dictionaries as they were when it was built. A loader probably assigns fresh dictionaries to the fields when a save is read, and the table would then go on pointing at the old empty ones. Reading the field on every call avoids that, and it is what the present branches already do.

TryGetDictionary returns a bool instead of letting a null result mean unsupported. The two cases are different: a type with no dictionary is ignored by design, while a supported type whose field happens to be null is a broken object. Today the second case throws as soon as the dictionary is touched. If null meant unsupported, a write would vanish without a trace. With the separate bool, the null dictionary is still handed on and still throws at the same kind of point.

On top of that I add HasVariable<T> and RemoveVariable<T>. The first asks the dictionary for T whether it contains the name; the second removes the name and passes on the dictionary's own answer about whether something was there. For the example above, after SetInt("7", 0) HasVariable<int>("7") is true while GetInt("7") is 0, and on a store that has never seen "7" the same pair gives false and 0. RemoveVariable<int>("7") then returns true the first time and false the second, and the name reads as 0 again.

Both stay strictly per type. One name may hold an int and a string at once, so removing the int must leave the string where it is, and asking for a float must say no even when an int exists under that name. I think about a removal that clears a name from every dictionary, but that would cut against the separation the getters rely on, and a caller who does want it can make the calls explicitly.

Unsupported types follow the existing convention. SetVariable<double>("a", 1.5) is dropped without error and GetVariable<double>("a") gives 0 today, and neither changes. HasVariable<double>("a") is therefore false and RemoveVariable<double>("a") is false, which is an honest account of a store that never kept the value. A null name still throws for a supported type, because the dictionary rejects it, and is still ignored for an unsupported one, because no dictionary is consulted.

I do not add a typed wrapper per supported type for the two operations. That would be twelve more one-line methods, and the wrappers earn their place mostly because a getter or setter is called constantly. HasVariable<int> reads clearly enough at the call. The comment over the wrappers says so, to save the next reader from looking for a HasInt. The overview comment and the one on SetVariable also need adjusting, since the latter speaks of falling through every branch and there are no branches left there.

The risk for existing users is small. The signatures of GetVariable and SetVariable stay as they are, and no field is introduced, so what gets stored should keep its shape. Removal touches only the dictionary in memory; writing the save out is still the caller's step. It remains to be checked that the base class has no members with the two new names.

A test should set, read and overwrite one value of each of the six types, since a wrong pairing in TryGetDictionary would surface there as a failed cast. It should pin that a stored 0, false and null string count as present, that a name stored as int is absent as float, that removing the int leaves a string of the same name intact, and that a second removal returns false. One case with double should fix the quiet answers for unsupported types, and one should assign a new dictionary to a field and confirm that the next read uses it.

@@ -1,9 +1,10 @@
 /*
  * Key-value store for six value types, each kept in its own dictionary, so one name can hold a
- * separate value per type. The typed getters and setters forward to GetVariable and SetVariable,
- * which pick the dictionary by comparing T with each supported type. Any other T reads as its
- * default and writes nothing. For example, after SetInt("a", 3), GetInt("a") gives 3 while
- * GetFloat("a") gives 0f, because the float dictionary has no "a".
+ * separate value per type. The typed getters and setters forward to GetVariable and SetVariable.
+ * These two, HasVariable and RemoveVariable all find their dictionary through TryGetDictionary,
+ * which compares T with each supported type. Any other T reads as its default, writes nothing and
+ * is never present. For example, after SetInt("a", 3), GetInt("a") gives 3 while GetFloat("a")
+ * gives 0f, because the float dictionary has no "a", and HasVariable<float>("a") is false.
  */
 using LorvaTor.LoggerModule;
 using LorvaTor.SaveModule;
@@ -40,34 +41,56 @@
 		return default(T);
 	}
 
-    public T GetVariable<T>(string aVariableName)
+    /// <summary>
+    /// The only place that pairs a type with its dictionary. The fields are read on every call, so
+    /// a dictionary assigned later is picked up. Returns false for types that are not supported.
+    /// </summary>
+    private bool TryGetDictionary<T>(out Dictionary<string, T> aDict)
     {
         System.Type t = typeof(T);
+        object lDict;
         if (t == typeof(int))
         {
-			// T has just been matched to this dictionary's value type, so ChangeType only hands
-			// back the same value, passed through object so the generic cast to T compiles.
-			return (T)Convert.ChangeType(GetValueInDictionary(IntDictionary, aVariableName), typeof(T));
+            lDict = IntDictionary;
         }
         else if (t == typeof(float))
         {
-			return (T)Convert.ChangeType(GetValueInDictionary(FloatDictionary, aVariableName), typeof(T));
+            lDict = FloatDictionary;
         }
         else if (t == typeof(string))
         {
-			return (T)Convert.ChangeType(GetValueInDictionary(StringDictionary, aVariableName), typeof(T));
+            lDict = StringDictionary;
         }
         else if (t == typeof(bool))
         {
-			return (T)Convert.ChangeType(GetValueInDictionary(BoolDictionary, aVariableName), typeof(T));
+            lDict = BoolDictionary;
         }
         else if (t == typeof(Vector2))
         {
-			return (T)Convert.ChangeType(GetValueInDictionary(Vector2Dictionary, aVariableName), typeof(T));
+            lDict = Vector2Dictionary;
         }
         else if (t == typeof(Vector3))
         {
-			return (T)Convert.ChangeType(GetValueInDictionary(Vector3Dictionary, aVariableName), typeof(T));
+            lDict = Vector3Dictionary;
+        }
+        else
+        {
+            aDict = null;
+            return false;
+        }
+
+        // T has just been matched to this dictionary's value type, so the cast always succeeds. It
+        // goes through object because the compiler cannot relate T to the matched type.
+        aDict = (Dictionary<string, T>)lDict;
+        return true;
+    }
+
+    public T GetVariable<T>(string aVariableName)
+    {
+        Dictionary<string, T> lDict;
+        if (TryGetDictionary(out lDict))
+        {
+            return GetValueInDictionary(lDict, aVariableName);
         }
 
         // This line is reached only for types without a dictionary, such as double or long, which
@@ -77,41 +100,41 @@
 
     /// <summary>
     /// Writes with the indexer, so an existing name in the matching dictionary is overwritten and a
-    /// new name is added. Types that are not supported fall through every branch and are dropped
-    /// without error.
+    /// new name is added. Types that are not supported are dropped without error.
     /// </summary>
     public void SetVariable<T>(string aVariableName, T aVarValue)
     {
-        System.Type t = typeof(T);
-        if (t == typeof(int))
+        Dictionary<string, T> lDict;
+        if (TryGetDictionary(out lDict))
         {
-            IntDictionary[aVariableName] = (int)Convert.ChangeType(aVarValue, typeof(int));
-        }
-        else if (t == typeof(float))
-        {
-            FloatDictionary[aVariableName] = (float)Convert.ChangeType(aVarValue, typeof(float));
-        }
-        else if (t == typeof(string))
-        {
-            StringDictionary[aVariableName] = (string)Convert.ChangeType(aVarValue, typeof(string));
-        }
-        else if (t == typeof(bool))
-        {
-            BoolDictionary[aVariableName] = (bool)Convert.ChangeType(aVarValue, typeof(bool));
-        }
-        else if (t == typeof(Vector2))
-        {
-            Vector2Dictionary[aVariableName] = (Vector2)Convert.ChangeType(aVarValue, typeof(Vector2));
-        }
-        else if (t == typeof(Vector3))
-        {
-            Vector3Dictionary[aVariableName] = (Vector3)Convert.ChangeType(aVarValue, typeof(Vector3));
+            lDict[aVariableName] = aVarValue;
         }
     }
 
     /// <summary>
+    /// True when the name holds a value of type T, even one equal to default(T). A value stored
+    /// under the same name with another type does not count.
+    /// </summary>
+    public bool HasVariable<T>(string aVariableName)
+    {
+        Dictionary<string, T> lDict;
+        return TryGetDictionary(out lDict) && lDict.ContainsKey(aVariableName);
+    }
+
+    /// <summary>
+    /// Removes the value of type T and returns whether there was one. Values stored under the same
+    /// name with other types are kept.
+    /// </summary>
+    public bool RemoveVariable<T>(string aVariableName)
+    {
+        Dictionary<string, T> lDict;
+        return TryGetDictionary(out lDict) && lDict.Remove(aVariableName);
+    }
+
+    /// <summary>
     /// The Get and Set wrappers below fix T, so callers using them never reach the default-only or
-    /// no-op paths for unsupported types.
+    /// no-op paths for unsupported types. HasVariable and RemoveVariable have no such wrappers, so
+    /// their callers name T themselves.
     /// </summary>
     public int GetInt(string aVariableName)
     {
